Switching enableAmounts off and on again loses the amounts set on linked channel layers. While it is off, each layer takes the plain colour weight, and once it is back on that weight is mistaken for an outside edit, so the amount becomes full. The switch cannot be used to compare a look with and without amounts.

Amounts already recorded should survive the switch. It should also be possible to bypass the amount of one linked channel layer, ask whether it is bypassed, and lift the bypass later with its amount intact, including changes made meanwhile.

The stored opacity of a linked channel layer is the product of two levels, the colour weight of the owning albedo layer and the layer's own amount. The only way to take the second level out is enableAmounts, which covers every layer at once. Someone tuning a roughness or height layer wants to see it at full colour weight for a moment and then go back, and the class does not support that safely.

The cause sits in how Resolve treats the switch. With enableAmounts off it returns colorOpacity at once and never touches the recorded state. The state's written and colorOpacity fields therefore still describe the last scaled weight, while the layer itself probably receives the unscaled one, since LayerStackSync takes the result of Resolve as the value it wants.

Take a colour weight of 0.8 and an amount of 0.5. The layer stores 0.4, and the state holds written 0.4 and colorOpacity 0.8. With the switch off, Resolve returns 0.8 and the state stays as it is. With the switch on again, expected is 0.4 and the stored value is 0.8, so storedMoved is true because 0.8 is far from 0.4, and factorSame is true because the colour did not move. Both conditions for an outside edit hold, the amount is taken from 0.8 over 0.8, and 0.5 has become 1.

The detection itself is sound and I want to leave its conditions alone. It asks whether the stored value differs from what this class last handed out, and the answer is wrong only because the class handed out a value without noting it. So the repair is to note it: when the switch is off and a state exists for the layer, written and colorOpacity both become the colour weight that is returned, and the amount is not touched.

Under the new lines the same example runs differently. With the switch off, Resolve returns 0.8 and records written 0.8. With the switch on, expected is again 0.4 and the stored 0.8 still mismatches, but storedMoved is now false, because 0.8 is exactly what was last written. Nothing is adopted, the amount stays 0.5, and Resolve returns 0.4.

ScaledFor has the same hole. It also returns early when the switch is off, and LayerChannelLink uses its result as the scaled weight for a new colour value. If the colour is set again to 0.8 while amounts are off, and no Resolve runs before they come back on, the stale record causes the same false adoption. The off path there has to look up the layer first and then make the same note, which means the null check on channelLayers stands alone and the switch is tested after the handle is found.

For the single layer I put a flag in ChannelLayerAmountState. The state is already keyed by the layer, so the flag follows the layer when indices shift and goes away with it. A separate set of bypassed positions would need its own upkeep on every reorder or removal. Setting the amount to 1 and remembering the old value in the panel would be another route, but then every reader of the amount would see 1, and the remembered value would live outside the class that owns amounts.

With a flag, the product can no longer be written out in each place that computes a weight. Resolve computes it twice, SetAmount once and ScaledFor once, and missing one of them would let the amount leak back in on the next colour change or sync. I route all four through one small function that gives the colour weight when the layer is bypassed and the product otherwise. For layers that are not bypassed the result is the same arithmetic as now.

SetAmount on a bypassed layer needs a decision. The channel panel passes its slider value there, so a user may well drag it during a bypass. I let the value go into the amount as usual and keep the stored weight at the colour weight. With colour 0.8, moving the amount from 0.5 to 0.25 during a bypass stores 0.8, and lifting the bypass then stores 0.2. Lifting it silently on the first drag would be surprising in a comparison, and dropping the value would lose the user's work.

An outside write to a bypassed layer follows the same rule. Resolve still adopts it as the amount when only the stored value moved, and then returns the colour weight because the bypass is in force. If something writes 0.2 under a colour of 0.8, the amount becomes 0.25 and Resolve gives 0.8. That keeps one meaning for outside edits whether or not a layer is bypassed, and the comment there should say so.

Changing the flag has to store the new weight at once, otherwise the layer would wait for the next sync. Before that, an outside write that no Resolve has seen yet would be overwritten without ever reaching the amount, so the setter runs Resolve first. It then always stores, even when the flag already has the requested value. Resolve has by then recorded its result as written, and returning without storing it could leave a record that does not match the layer, which is the very fault I am removing.

The setter only makes sense for a linked layer, since an unlinked one has no colour weight to fall back to. It returns false there, and also while enableAmounts is off, when every amount is out of play anyway. The query reports the layer's own flag whatever the switch says, so a panel can still show which layers will remain bypassed when amounts come back on. It creates no state, so asking has no side effect.

One limit remains on purpose. A layer that has no state when the switch is off gets none from the off paths, so nothing is remembered for it; there is no amount on record to preserve, and inventing one from an opacity about to be replaced would change what such layers do today. The global switch also still does not write to layers itself; the weights follow on the next Resolve or ScaledFor, as they do now.

Tests should pin the round trip first: colour 0.8, amount 0.5, off, Resolve stored on the layer, on, Resolve again, expecting 0.4 and an unchanged amountsReadBack. The same should run through ScaledFor alone, and once with the colour changed to 0.6 while off, expecting 0.3 afterwards. For the single layer, I would check 0.8 during the bypass and 0.4 after it, an amount set during the bypass, an outside write during it, and a false result for an unlinked layer. A plain outside write with no bypass must still be adopted, so that the read-back is shown to work as before.

@@ -8,6 +8,8 @@
     public float amount = 1f;
     public float written = 1f;
     public float colorOpacity = 1f;
+    // true: the layer stores the colour weight alone, the amount is only remembered
+    public bool bypassed;
 }
 
 /// <summary>
@@ -20,6 +22,9 @@
     // Channel layer amount: weight is a two-level stack.
     // A linked channel layer's stored opacity is colorOpacity * amount,
     // where colorOpacity is the owning albedo layer's weight.
+    // While amounts are bypassed, for one layer or for all of them by turning
+    // enableAmounts off, the stored opacity is colorOpacity alone and a
+    // recorded amount waits in its state until the bypass ends.
     // Unlinked channel layers remain plain channel layers.
     // The amount state lives in a conditional table keyed by the channel
     // stack's own ILayer, so entries die with their layer.
@@ -62,12 +67,18 @@
         return true;
     }
 
-    // stored opacity == colorOpacity * amount when both levels are present
+    // stored opacity == colorOpacity * amount when both levels are present,
+    // colorOpacity alone while the amount is bypassed
     public float Resolve(ILayer l, float colorOpacity)
     {
-        if (!enableAmounts || l == null) return colorOpacity;
+        if (l == null) return colorOpacity;
+        if (!enableAmounts)
+        {
+            NoteUnscaled(l, colorOpacity);
+            return colorOpacity;
+        }
         ChannelLayerAmountState s = StateFor(l, colorOpacity);
-        float expected = colorOpacity * s.amount;
+        float expected = WeightFor(s, colorOpacity);
         // A mismatch can come from a colour-opacity change or from an outside write; only the
         // latter changes the amount.
         if (Mathf.Abs(l.Opacity - expected) > epsilon)
@@ -77,11 +88,13 @@
             bool factorSame = Mathf.Abs(colorOpacity - s.colorOpacity) <= epsilon;
             // An outside edit is taken as the amount only when the colour factor is unchanged; if
             // both moved, the amount is kept and the stored value is overwritten.
+            // On a bypassed layer the amount follows the edit too, but the stored weight goes
+            // back to the colour weight until the bypass is lifted.
             if (storedMoved && factorSame && colorOpacity > epsilon)
             {
                 // adopt the new stored value as the amount
                 s.amount = AmountFrom(l.Opacity, colorOpacity);
-                expected = colorOpacity * s.amount;
+                expected = WeightFor(s, colorOpacity);
                 ++amountsReadBack;
             }
         }
@@ -130,7 +143,67 @@
         return AmountFrom(opacity, c);
     }
 
-    // assign the amount; linked layers get colorOpacity * amount stored.
+    // weight a layer stores for a colour weight, given its amount state
+    private float WeightFor(ChannelLayerAmountState s, float colorOpacity)
+    {
+        return s.bypassed ? colorOpacity : colorOpacity * s.amount;
+    }
+
+    // Amounts are switched off and the plain colour weight is handed out. Recording it keeps
+    // that weight from looking like an outside edit once amounts are switched on again.
+    private void NoteUnscaled(ILayer l, float colorOpacity)
+    {
+        ChannelLayerAmountState s;
+        if (!states.TryGetValue(l, out s)) return;
+        s.written = colorOpacity;
+        s.colorOpacity = colorOpacity;
+    }
+
+    // records the weight for the current state and stores it on the layer
+    private void StoreWeight(ChannelLayerAmountState s, int part, PaintChannel ch, int index, float colorOpacity)
+    {
+        s.written = WeightFor(s, colorOpacity);
+        s.colorOpacity = colorOpacity;
+        lastColorOpacity = colorOpacity;
+        lastWritten = s.written;
+        channelLayers.SetLayerOpacity(part, ch, index, s.written);
+    }
+
+    // the linked channel layer and its colour weight, null when there is none
+    private ILayer LinkedLayer(int part, PaintChannel ch, int index, out float colorOpacity)
+    {
+        if (!IsLinked(part, ch, index, out colorOpacity)) return null;
+        return channelLayers.GetLayerHandle(part, ch, index) as ILayer;
+    }
+
+    // the layer's own bypass, whether or not amounts are enabled as a whole
+    public bool IsBypassed(int part, PaintChannel ch, int index)
+    {
+        float c;
+        ILayer l = LinkedLayer(part, ch, index, out c);
+        ChannelLayerAmountState s;
+        return l != null && states.TryGetValue(l, out s) && s.bypassed;
+    }
+
+    // bypass the amount of one linked layer, or lift the bypass again.
+    // the amount itself is kept; false when amounts are off or the layer is not linked
+    public bool SetBypassed(int part, PaintChannel ch, int index, bool bypassed)
+    {
+        if (!enableAmounts) return false;
+        float c;
+        ILayer l = LinkedLayer(part, ch, index, out c);
+        if (l == null) return false;
+        // An outside edit not read back yet is taken in first, because the store below
+        // overwrites it.
+        Resolve(l, c);
+        ChannelLayerAmountState s = StateFor(l, c);
+        s.bypassed = bypassed;
+        StoreWeight(s, part, ch, index, c);
+        return true;
+    }
+
+    // assign the amount; linked layers get colorOpacity * amount stored,
+    // or colorOpacity alone while bypassed, with the amount remembered.
     // unlinked layers store the amount
     public void SetAmount(int part, PaintChannel ch, int index, float value)
     {
@@ -145,22 +218,24 @@
         }
         ChannelLayerAmountState s = StateFor(l, c);
         s.amount = value;
-        // Colour 0.8 and amount 0.5 store 0.4.
-        s.written = c * value;
-        s.colorOpacity = c;
         lastAmountSet = value;
-        lastColorOpacity = c;
-        lastWritten = s.written;
-        channelLayers.SetLayerOpacity(part, ch, index, s.written);
+        // Colour 0.8 and amount 0.5 store 0.4, or 0.8 while bypassed.
+        StoreWeight(s, part, ch, index, c);
     }
 
     // keeps the amount state in sync with a new colour value and returns
-    // the scaled weight (colour value * amount)
+    // the scaled weight (colour value * amount), or the colour value itself
+    // while the amount is bypassed
     public float ScaledFor(int part, PaintChannel ch, int index, float colorValue)
     {
-        if (!enableAmounts || channelLayers == null) return colorValue;
+        if (channelLayers == null) return colorValue;
         ILayer l = channelLayers.GetLayerHandle(part, ch, index) as ILayer;
         if (l == null) return colorValue;
+        if (!enableAmounts)
+        {
+            NoteUnscaled(l, colorValue);
+            return colorValue;
+        }
         ChannelLayerAmountState s;
         // Unlike StateFor, a new state here starts at amount 1 and does not derive it from the
         // current opacity.
@@ -171,7 +246,7 @@
             states.Add(l, s);
             ++statesMade;
         }
-        s.written = colorValue * s.amount;
+        s.written = WeightFor(s, colorValue);
         s.colorOpacity = colorValue;
         return s.written;
     }
